A search whose criteria hold a list only handles the plain case. A list under an Exclude name, such as ExcludeStatuses with Void and Closed, throws because no column has that name, although a single excluded value works. A null inside a list goes into the In test, where SQL never matches it, so rows without a value are silently missed. Excluding a list should leave out every listed value, and a null in a list should stand for the rows without one. If the excluded column does not exist, the search should still throw, naming that column without the Exclude prefix. Single values must filter as they do today.

SearchBy reads the set properties of a criteria object and turns each into at most one clause, because Criterion returns one column, one operator and one array of arguments. The loop adds that clause and then an And for every clause after the first. That shape suits an equality or one end of a range, but it is too narrow for what a list can mean, and both gaps come from it.

The first gap is the order of the rules in Criterion. The collection test comes before anything else and returns or throws on the spot, so a list never reaches the Exclude rule further down. The rule comment above SearchBy says that ExcludeX with a value gives the rows whose X is not that value, and a reader would naturally try the same name with several values. Nothing in the criteria object warns that this fails.

Take ExcludeStatuses holding Void and Closed, on a type with a Status column. At present the collection rule looks for ExcludeStatuses, then ExcludeStatus after dropping es, then ExcludeStatuse after dropping s. None exists, so Need throws and says the type has no column ExcludeStatuse to filter on. The message points at a name that nobody wrote, and the Status column is never considered.

The second gap is quieter. The collection rule hands every distinct value to In, null included. With VendorIds holding 12, null and 12 on a nullable VendorId column, the arguments are 12 and null. In SQL a comparison with null is never true, so the rows that have no vendor do not come back, and nothing reports that part of the request was ignored. A list holding only null matches nothing at all.

I want a list to become one term made of as many clauses as it needs. The query takes its operators after their operands: the existing And joins the last two things added. So a list criterion can add its own clauses and its own operators, provided it ends with a single combined term on the query. The And in the loop then joins whole criteria, exactly as it joins single clauses now.

This is why I take lists out of Criterion instead of widening its return type. Every other rule there really does yield one clause, and making all of them return a sequence plus a joining operator would complicate eight returns for the sake of one case. The loop can decide on the value: a collection other than a string goes to the list path, and anything else goes through Criterion and AddClause as before. The counter then counts criteria, so I rename it from clauses to terms to keep the And comment honest.

For exclusion I use one NE clause per value, joined with And. The code already uses NE for a single excluded value, so a list with one value produces the very same clause as the scalar form, which makes the two easy to compare. A negated In would be shorter for long lists, but it would bring in an operator that these rules do not rely on, and it would open the question of whether one value and a list of one behave alike.

That choice also settles the rows with no X. Under SQL rules, Status not equal to Void is not true for a null Status, so such rows probably already drop out of a single-value exclusion, and a list follows the same rule. Keeping those rows for lists only would make ExcludeStatus and ExcludeStatuses disagree over the same value, and altering the scalar form would change results that existing searches get.

For inclusion I split the values. The ones that are present go to In, a null becomes an equality with null, which is how OnlyNullX already asks for missing values, and the two are joined with Or when both occur. The vendor example then gives VendorId In 12, VendorId equal to null, Or. A list of only null gives just the equality, with no empty In beside it. A list without a null gives the same In over the same distinct values as today.

The excluded example, with CompanyCode 7 listed before it, now reads as CompanyCode equal to 7, Status not equal to Void, Status not equal to Closed, And, And. The first And belongs to the list and the second joins the list to the company, so the result is company And (not Void And not Closed). With Or inside an inclusion this ordering matters even more: the Or has to close before the outer And, otherwise it could swallow the company filter.

Name resolution needs some care. A column that matches the list's full name, directly or after dropping a plural ending, must keep winning, because a type could have a real column whose name begins with Exclude, and a list on it filters to the listed values today. So the Exclude meaning applies only when that lookup finds nothing. The remainder after the prefix then goes through the same endings in the same order, which turns Statuses into Status before Statuse is tried. I put the prefix test in one helper that Criterion also uses, so both forms agree on what counts as ExcludeX, including the need for at least one character after the prefix.

A missing column must still be an error, never a dropped filter. For an ordinary list the message keeps its present text. For an exclusion on a type without Status it now names Statuse instead of ExcludeStatuse, since that is the column actually looked for. It is thrown while the query is being built, as before. An empty list is still unset, so excluding nothing leaves nothing out, while a list holding only null is set; I say so beside the test in IsSet, because the difference now has a visible meaning.

The one thing I would confirm against the persistence library is the null handling. The existing OnlyNullX rule depends on an equality with null becoming a null test, and excluding a null depends on NE doing the matching thing. I expect that it does, but it still has to be checked against a real table. The stored procedure path is a separate matter: it passes its values on as parameters and returns before the loop, so searches such as the one that passes pSearchValue and pFetchRows do not touch any of this.

Tests should pin the results for a small set of rows with statuses Open, Void, Closed and none. Excluding Void and Closed returns only Open, and excluding just Void through a list matches the scalar form. A list of Open and null returns the Open row and the one without a status, and a list of only null returns the latter alone. Each case should also run with a company criterion before and after it, because that is what proves the operators group correctly. One more case should check that an excluded list on an unknown column throws.

@@ -3,7 +3,8 @@
  * metadata is gathered by reflection once per entity type, and every lookup by name uses it. The
  * many Get overloads come down to three paths: ByColumn for key and company lookups, Where through
  * EntityTools.Find for named column filters, and SearchBy, which turns the set properties of a
- * criteria object into clauses or a stored procedure call. ByColumn and SearchBy both end in
+ * criteria object into clauses or a stored procedure call. A criterion that holds a list can take
+ * several clauses, to keep the listed values or to leave them out. ByColumn and SearchBy both end in
  * ToEntityList, which logs any query failure and returns an empty list. A filter on a column that
  * T lacks throws ArgumentException while the query is being built, before that catch.
  */
@@ -271,9 +272,11 @@
         public EntityList<T> RunFix_All(PersistenceManager pm, ILoggingService log, QueryStrategy strategy, string level) => RunFix(pm, log, strategy, level);
 
         // A proc* type runs its database function with the criteria's set values as named arguments. Any other type is filtered
-        // on each set criterion (null leaves a criterion out; one on a column the type lacks throws): a column's name gives an equality (a list: the column in the list),
+        // on each set criterion (null leaves a criterion out; one on a column the type lacks throws): a column's name gives an equality
+        // (a list: the column in the list; a null in the list: the rows without a value too),
         // XStart/X_start/XFrom and XEnd/X_end/XTo a range on X, StartDate/EndDate a range on the type's date column, ExcludeInactive the active rows
-        // (ExcludeX: the rows whose X or IsX is false; with a value, the rows whose X is not that value; IncludeX false as ExcludeX; OnlyNullX/XNullOnly: the rows without an X),
+        // (ExcludeX: the rows whose X or IsX is false; with a value, the rows whose X is not that value; with a list, the rows whose X is none of its values;
+        // IncludeX false as ExcludeX; OnlyNullX/XNullOnly: the rows without an X),
         // ResultsMax/TopCount/MaxResults/ResultsPerPage the number of rows.
         public virtual EntityList<T> SearchBy(PersistenceManager pm, object criteria, ILoggingService log, QueryStrategy strategy, string loggingLevel)
         {
@@ -295,7 +298,9 @@
                 return ToEntityList(pm, log, sp, strategy, loggingLevel);
             }
             var q = new RdbQuery(typeof(T));
-            var clauses = 0;
+            // Counts the criteria that filter, not their clauses: a list may add several clauses but
+            // leaves one term.
+            var terms = 0;
             foreach (var (name, _, value) in set)
             {
                 // These names set the row limit instead of adding a clause; if several are set,
@@ -309,12 +314,21 @@
                 // OnlyNullX or XNullOnly at false adds nothing, and IncludeX at true adds nothing
                 // because nothing is left out.
                 if ((name.StartsWith("Exclude") || name.StartsWith("OnlyNull") || name.EndsWith("NullOnly")) && false.Equals(value) || name.StartsWith("Include") && true.Equals(value)) continue;
-                var (col, op, args) = Criterion(name, value);
-                q.AddClause(col, op, args);
-                // An And follows every clause after the first, so criteria a, b and c combine as
-                // (a And b) And c; counting only real clauses keeps the row-limit and skipped
-                // names from adding a stray And.
-                if (++clauses > 1) q.AddOperator(EntityBooleanOp.And);
+                // Any collection other than a string is a list criterion, which joins its own
+                // clauses; every other value takes exactly one clause.
+                if (value is IEnumerable list && !(value is string))
+                {
+                    AddListCriterion(q, name, list);
+                }
+                else
+                {
+                    var (col, op, args) = Criterion(name, value);
+                    q.AddClause(col, op, args);
+                }
+                // An And follows every term after the first, so criteria a, b and c combine as
+                // (a And b) And c; counting only the criteria that filter keeps the row-limit and
+                // skipped names from adding a stray And.
+                if (++terms > 1) q.AddOperator(EntityBooleanOp.And);
             }
             return ToEntityList(pm, log, q, strategy, loggingLevel);
         }
@@ -327,22 +341,15 @@
             catch (TargetInvocationException) { return null; }
         }
 
+        // The one clause of a criterion that holds a single value; lists go to AddListCriterion.
         static (EntityColumn, EntityQueryOp, object[]) Criterion(string name, object value)
         {
-            // Any collection other than a string filters with In over its distinct values. The
-            // column is the name itself, or else the name without List, _list, es or s, tried in
-            // that order, so ProductIds finds ProductId and Statuses finds Status before Statuse
-            // is tried. When none of these columns exists, the error names the name stripped of
-            // List, _list or s.
-            if (value is IEnumerable e && !(value is string))
-                return (Column(name) ?? new[] { "List", "_list", "es", "s" }.Select(s => Column(Strip(name, s))).FirstOrDefault(c => c != null) ?? Need(Strip(name, "List", "_list", "s") ?? name),
-                    EntityQueryOp.In, e.Cast<object>().Distinct().ToArray());
             // OnlyNullShipDate and ShipDateNullOnly both filter ShipDate equal to null; the prefix
             // form drops the 8 characters of OnlyNull.
             if (name.StartsWith("OnlyNull") || name.EndsWith("NullOnly")) return (Need(Strip(name, "NullOnly") ?? name.Substring(8)), EntityQueryOp.EQ, new object[] { null });
-            // ExcludeX needs at least one character after the prefix, and IncludeX counts only
-            // with a bool value; any other name falls through to the later rules.
-            var excluded = name.StartsWith("Exclude") && name.Length > 7 ? name.Substring(7) : name.StartsWith("Include") && value is bool ? name.Substring(7) : null;
+            // ExcludeX counts with any value, and IncludeX only with a bool; any other name falls
+            // through to the later rules.
+            var excluded = ExcludedName(name) ?? (name.StartsWith("Include") && value is bool ? name.Substring(7) : null);
             // A flag picks column X, else IsX with one trailing s removed, else throws.
             // ExcludeVoids true on a type without a Voids column filters IsVoid = false, and
             // IncludeInactive false filters Inactive = false.
@@ -370,6 +377,59 @@
         static EntityColumn Need(string column) =>
             Column(column) ?? throw new ArgumentException(typeof(T).Name + " has no column " + column + " to filter on");
 
+        // The X of ExcludeX, or null for any other name; the prefix alone names nothing to exclude.
+        static string ExcludedName(string name) =>
+            name.StartsWith("Exclude") && name.Length > 7 ? name.Substring(7) : null;
+
+        // A criterion that holds a list: ExcludeX gives the rows whose X is none of the values, any other name the rows
+        // whose column holds one of them. Whatever clauses that takes, they are joined to a single term.
+        static void AddListCriterion(RdbQuery q, string name, IEnumerable list)
+        {
+            var values = list.Cast<object>().Distinct().ToArray();
+            // A column found under the full name wins, so on a type that has a column ExcludeCode
+            // the list ExcludeCodes still keeps the listed codes.
+            var excluded = ListColumn(name) == null ? ExcludedName(name) : null;
+            if (excluded != null)
+                AddNoneOf(q, NeedListColumn(excluded), values);
+            else
+                AddAnyOf(q, NeedListColumn(name), values);
+        }
+
+        static void AddAnyOf(RdbQuery q, EntityColumn column, object[] values)
+        {
+            // In never matches a null, so a null in the list becomes an equality with null, the
+            // way OnlyNullX asks for it: 12 and null give column In (12) Or column = null.
+            var present = values.Where(v => v != null).ToArray();
+            if (present.Length > 0) q.AddClause(column, EntityQueryOp.In, present);
+            if (present.Length == values.Length) return;
+            q.AddClause(column, EntityQueryOp.EQ, new object[] { null });
+            // A list of only null has just the one clause, and nothing to join it to.
+            if (present.Length > 0) q.AddOperator(EntityBooleanOp.Or);
+        }
+
+        static void AddNoneOf(RdbQuery q, EntityColumn column, object[] values)
+        {
+            // One NE for each value, so a list of one gives the same clause as the single value
+            // does in Criterion; a null in the list leaves out the rows without a value.
+            for (var i = 0; i < values.Length; i++)
+            {
+                q.AddClause(column, EntityQueryOp.NE, new[] { values[i] });
+                if (i > 0) q.AddOperator(EntityBooleanOp.And);
+            }
+        }
+
+        /// <summary>
+        /// The column a list is named after: the name itself, or else the name without List, _list,
+        /// es or s, tried in that order, so ProductIds finds ProductId and Statuses finds Status
+        /// before Statuse is tried; null when T has none of them.
+        /// </summary>
+        static EntityColumn ListColumn(string name) =>
+            Column(name) ?? new[] { "List", "_list", "es", "s" }.Select(s => Column(Strip(name, s))).FirstOrDefault(c => c != null);
+
+        // When no such column exists, the error names the name stripped of List, _list or s.
+        static EntityColumn NeedListColumn(string name) =>
+            ListColumn(name) ?? Need(Strip(name, "List", "_list", "s") ?? name);
+
         /// <summary>
         /// Named date columns win, in this order, over any other DateTime column; on a type that
         /// has EndDate but none of the first three, StartDate also ranges over EndDate.
@@ -391,8 +451,10 @@
         static bool IsSet(Type type, object value)
         {
             if (value == null) return false;
-            // An empty string and an empty collection count as unset; strings are tested first so
-            // that a string is not treated as a collection of characters.
+            // An empty string and an empty collection count as unset, so an empty ExcludeStatuses
+            // leaves nothing out, while a collection that holds only null is set and filters on
+            // null. Strings are tested first so that a string is not treated as a collection of
+            // characters.
             if (value is string s) return s.Length > 0;
             if (value is IEnumerable e) return e.Cast<object>().Any();
             // A Nullable that holds a value always counts, even 0 or false, so an int? of 0
